Top menus are meant to be two levels deep, but only adding an item enforces that. Moving a menu item that has its own sub-items under another item produces a third level. A menu nested that deep then cannot be loaded, because reading it fails with the "sub-menu" error. Please keep menus at two levels when moving and loading. Entries that would land on a third level should follow directly behind the item that held them, in order, with nothing lost. On loading, that item still gives up its link. Moving something into a sub-item should be refused, as adding is.

The rule that a top menu has two levels is enforced only where an item is added. AddItem checks TopLevel and throws AlfaSolutionException when a sub-item is asked to take a child. ChangeParent makes no such check: it takes the item out of its old parent's list, puts it into newParent.Items and sets parent. Neither the level of newParent nor the sub-items that the moved item brings along play any part.

A move can therefore build what an add refuses. Take a top-level Tools holding Import and Export, moved into an empty top-level File at position 0. Under the present code File.Items becomes [Tools], and Tools still holds [Import, Export]. That is three levels, and nothing complains at that moment.

The complaint comes later and in a worse place. The TopMenuItem case of ReadXmlContents calls AddItem(""), and when the item being read is itself a sub-item, that call throws. If the tree above is written out with its nesting, as I expect, reading it back reaches Tools, finds Import inside it and fails with "You cannot add a sub-menu to another sub-menu." One ordinary-looking move can thus leave a menu that no longer loads.

The reading code also shows that deeper nesting was meant to be survivable. After item.ReadXml there is a branch that removes the item again when this one is not TopLevel. It can never run, because AddItem has already thrown in exactly that case. Making it work would mean silently discarding entries, and I don't want loading to throw away someone's menu entries.

So the question is what to do with a third level. Allowing it properly would mean every consumer of the menu has to cope with deeper trees, which is far beyond this class. Refusing the move would protect new data, but it does nothing for a menu already nested too deep. Lifting the deeper entries one level up works for both: every entry survives, and the tree keeps the shape that the rest of the program expects.

Placement matters, because menu order carries meaning. The lifted entries go directly behind the item that held them and keep their own order. I get that by finding the holder's position in its parent's list and walking its sub-items backwards, inserting each at the slot just after the holder. For the example, File.Items is [Tools] after the insertion, then [Tools, Export], then [Tools, Import, Export], and Tools.Items ends up empty. If File already held Open, with Tools dropped at 0, the result is [Tools, Import, Export, Open].

Loading can use the same step. While a sub-item is being read, it collects nested items in its own list, and at the end of its contents it lifts them. That needs a way to append a child without the level check, so I split the creation part of AddItem into a private method and leave the check in the public one. Callers of AddItem, AddAppLinkItem and AddExternalLinkItem still get the same new item or the same exception.

Deeper nesting resolves itself from the inside out. Suppose File contains A, A contains B and D, and B contains C. When B is finished, C moves behind it, so A holds [B, C]; D follows, giving [B, C, D]. When A is finished, all three move behind A, and File holds [A, B, C, D], which is the order the entries have in the XML. This is also why the lift cannot simply call ChangeParent for each child: while B is lifting, its parent A is itself still a sub-item, and the new check on the target would reject it.

The link rule needs care. Today an item that has sub-items after reading gets link set to null, whatever was read. I keep that rule and lift only after it has been applied, so A and B come out as plain captions without a link, while C and D keep theirs. The alternative, keeping the holder's link because it no longer opens a sub-menu, is tempting. However, reading always builds a GPAppLink from the attributes, even if no linkType is given, so a pure heading would turn into an entry with an empty link. A move is different: it never touched link and still does not, so a moved item keeps whatever it has.

For the target of a move, I apply the same refusal as AddItem, with the same exception and text, and I do it before anything is taken out of a list. The menu's drop handling passes a top-level target, or probably a target's parent, so it should never meet this. A refused move then leaves the old parent's list intact. The obligation on the caller to take a top-level item out of the menu's list stays as it is, and so does the meaning of posToInsert, with a position equal to the count appending.

Two edge cases are worth stating. A sub-item can be constructed with a parent without being in that parent's list; then no position is found, and the lifted entries go to the end instead of getting lost. And when a sub-item is read a second time, ClearItems only empties its own list. Entries lifted by the first read belong to the parent by then and stay, so reading the same deep XML twice into one sub-item would repeat them. I accept that and say so in the comment, because tracking where siblings once came from is not worth it.

Moving an item into itself is nonsense today and remains so; it is a different mistake from excess depth and I leave it alone. What I would check is the designer's tree after a drop. If it moves the visual node together with its child nodes, it probably has to rebuild that branch to show the lifted entries as siblings. It may also be that the drop handling already declines items that have sub-items, in which case only loading changes for the user.

Tests should pin the move first: Tools with [Import, Export] into File with [Open] at 0 gives [Tools, Import, Export, Open], every entry has File as its Parent, and Tools.Items.Count is 0. The same move at position 1 should give [Open, Tools, Import, Export]. Moving an item without sub-items should give just what it gives now. Moving into a sub-item should throw, and the old parent's list should be unchanged afterwards.

For loading, the A, B, C, D case above covers order and recursion, with null links on A and B and kept links on C and D. A two-level menu should load exactly as before, including the dropped link on the top-level item, since the lift runs only for an item that is not TopLevel. Finally, AddItem on a sub-item must still throw with its present message, so that the load path's more tolerant way of appending does not leak into the public one.

@@ -4,7 +4,9 @@
  * link-specific properties read and write through the link only when it has the matching type.
  * Reading XML builds a GPAppLink from attributes, lets a nested link element replace it, and drops
  * the link once the item has sub-items. Remove, ClearItems and ChangeParent keep the owning list,
- * the menu's or the parent item's, in step with the parent field.
+ * the menu's or the parent item's, in step with the parent field. Adding, moving and reading items
+ * keep the tree at two levels: a sub-item is refused as the parent of another item, and sub-items
+ * that a move or the XML would leave below a sub-item are lifted into the list that holds it.
  */
 using System.Linq;
 using System;
@@ -405,7 +407,8 @@
 
 		public override void ReadXmlContents(XmlTextReader xmlReader)
 		{
-			// Clearing first prevents duplicates when an item is read again.
+			// Clearing first prevents duplicates when an item is read again. Items that an earlier
+			// read lifted out of this one belong to the parent by now and stay there.
 			ClearItems();
 
 			if (!xmlReader.IsEmptyElement)
@@ -418,14 +421,11 @@
 						switch (nodeType)
 						{
 							case GPDesignerNodeType.TopMenuItem:
-								// AddItem throws AlfaSolutionException when this item is itself a
-								// sub-item, so XML that nests items three deep cannot be loaded.
-								GPTopMenuItem item = AddItem("");
+								// AppendItem also accepts a child for a sub-item. Such a third
+								// level lasts only until the end of this method, where LiftItems
+								// moves it up.
+								GPTopMenuItem item = AppendItem("");
 								item.ReadXml(xmlReader);
-								if (!TopLevel)
-								{
-									item.Remove();
-								}
 								break;
 
 							case GPDesignerNodeType.ExternalLink:
@@ -450,15 +450,38 @@
 				// An item with sub-items opens a sub-menu and keeps no link, whatever link was
 				// read.
 				link  = null;
+
+				// The link is dropped before lifting, so a sub-item that held nested items stays
+				// behind as a plain caption in front of them.
+				if (!TopLevel)
+				{
+					LiftItems();
+				}
 			}
 		}
 
 		public GPTopMenuItem AddItem(string aCaption)
 		{
-			// Only top-level items take children, which limits the tree to two levels.
+			CheckCanHoldItems();
+			return AppendItem(aCaption);
+		}
+
+		/// <summary>
+		/// Throws when this item is a sub-item. Only top-level items take children, which limits
+		/// the tree to two levels.
+		/// </summary>
+		private void CheckCanHoldItems()
+		{
 			if (!TopLevel)
 				throw new AlfaSolutionException(Tr.Translate("You cannot add a sub-menu to another sub-menu."));
-
+		}
+
+		/// <summary>
+		/// Creates a child at the end of the list without checking the level of this item. A
+		/// caller that may run on a sub-item has to call LiftItems afterwards.
+		/// </summary>
+		private GPTopMenuItem AppendItem(string aCaption)
+		{
 			GPTopMenuItem item = new GPTopMenuItem(project, this);
 			item.text = aCaption;
 			items.Add(item);
@@ -510,22 +533,65 @@
 
 		public void ChangeParent(GPTopMenuItem newParent, int posToInsert)
 		{
+			// Checked before any list is touched, so a refused move leaves this item where it was.
+			newParent.CheckCanHoldItems();
+
 			// Only a parent's list is left here; the caller must remove a top-level item from the
 			// menu's list, as GPTopMenu.MenuItemDropped does.
 			if (parent != null)
 			{
 				parent.items.Remove(this);
 			}
-			// A position equal to the count appends, so posToInsert may range from 0 to Count.
-			if (posToInsert == newParent.Items.Count)
-			{
-				newParent.Items.Add(this);
+			newParent.InsertItem(posToInsert, this);
+			parent = newParent;
+
+			// This item is a sub-item now, so any sub-items it brought along move up behind it.
+			LiftItems();
+		}
+
+		/// <summary>
+		/// Puts an item into this item's list. The caller sets the parent field of the item.
+		/// </summary>
+		private void InsertItem(int position, GPTopMenuItem item)
+		{
+			// A position equal to the count appends, so position may range from 0 to Count.
+			if (position == items.Count)
+			{
+				items.Add(item);
 			}
 			else
 			{
-				newParent.Items.Insert(posToInsert, this);
-			}
-			parent = newParent;
+				items.Insert(position, item);
+			}
+		}
+
+		/// <summary>
+		/// Moves the sub-items of this item into the parent's list, directly behind this item and
+		/// in their present order. Must only be called on an item that has a parent.
+		/// </summary>
+		private void LiftItems()
+		{
+			// If the parent does not list this item, the sub-items go to the end of its list.
+			int position = parent.items.Count;
+			for (int i = 0; i < parent.items.Count; i++)
+			{
+				if (parent.items[i] == this)
+				{
+					position = i + 1;
+					break;
+				}
+			}
+
+			// Walks backwards and always inserts at the same position, which keeps the order.
+			// ChangeParent cannot do this, because while XML is read the parent may itself still
+			// be a sub-item that is lifted later.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				GPTopMenuItem item = items[i];
+				items.Remove(item);
+				parent.InsertItem(position, item);
+				item.parent = parent;
+			}
 		}
 
 		public override void ChangeParentProject(GPProject aNewProject)
